Mass recording stays on a station for as long as that station keeps delivering. With a long station list, the later entries may never get a turn, and the user ends up with many tracks from a few stations. It should be possible to start mass recording with a number of tracks per station: once a station has delivered that many finished tracks, its recording ends and the next waiting station takes over. A station the user also records by hand, by timer or for a wish must keep recording, and one being listened to must keep playing. Without a number, everything behaves as today.

OnTrackDone is where a station's progress becomes known: it runs when a track of the stream has reached post-processing. Today it passes the track on to the job limit and then acts on the station in one case only, when a soft stop is active and the thread is automatic. With isSoftStop false, the first, second and hundredth track of a station are all treated alike, and the recording simply goes on. Nothing in StartAutomatic lets the caller say how much of each station is wanted.

The need follows from that. A station gives up its place only when its ripper stops or the user intervenes, so a healthy station can hold its place for the whole run. What is missing is a per-station target and a count to compare it with.

I put the target on StartAutomatic as an optional argument with default 0, because it belongs to one mass recording run and not to the manager as a whole. Callers that pass only the source list still compile and get no target. Zero or a negative value means no target, and in that case the count is not even kept. Starting a run clears the counts, so a station that was part of an earlier run begins again from nothing.

The counting belongs in OnTrackDone and not in the handler for track begin events. A begin event says only that a track has started, and the track may still turn out incomplete, whereas the user asks for finished ones. The price is that the following track may already have begun when the last wanted one is counted, and it is then cut off. I accept that, since that track is beyond what was asked for. Ending the station uses StopDownloading with ServerStopCode.soft_stop, the same call and code the soft stop already uses here for ending a station after a track.

Take a target of 2 and one automatic station. Today, two calls of OnTrackDone without a soft stop leave the station recording. With the target, the first call stores 1 and leaves it alone; the second stores 2, which meets the target, and the station is stopped. With the default 0 both calls leave it recording, as now. During a soft stop the first finished track still ends the station whatever the target is, because that check comes first.

A thread can serve several purposes at once. If the user also records the station by hand, or a timer or a wish is using it, stopping the thread for the mass recording's sake would take that recording away. So such a station is counted but not stopped. As the comparison is "at least the target", it is tested again with each later track, and the station ends at the next finished one after the other purpose has gone.

Listening needs separate care. When a ripper really stops, OnRipperStopped is where a running mass recording carries on. A station that is being listened to probably only drops to playing when its download is stopped, so that report never comes and its place would stay empty. For that case I start the next stations directly from OnTrackDone. This relies on the thread no longer counting as downloading straight after the switch, which still has to be checked; the limit logic reads the number of automatic stations through AutomaticRunningServers. OnRipperStopped also drops the count of the stream, so a station that drops out early and is started again gets its full number.

Tests should pin down that a target of 2 leaves the station alone after one track and stops it after two, and that a start without a number never stops it. They should also cover a station that is recorded by hand as well and outlives its target, a listened station that keeps playing while the next one starts, and a second run that does not inherit the counts of the first.

@@ -22,6 +22,8 @@
         private readonly ITormeraAction recordingAction = TormeraActionsMaster.Instance.registerActiveAction(ETabButtonsSelection.BUTTON_RADIO, "RipperManager");
 
         private List<RTStreamItem> automaticSource = new List<RTStreamItem>();
+        private readonly Dictionary<string, int> automaticTracks = new Dictionary<string, int>();
+        private int automaticTrackGoal;
         private bool isAutomaticRunning;
         private bool isSoftStop;
         private string playingStreamUID;
@@ -223,9 +225,15 @@
         #endregion
 
         #region mass recording
-        public void StartAutomatic(List<RTStreamItem> source)
+        /// <summary>
+        /// Starts mass recording of the source stations. With tracksPerStation above 0 a station ends
+        /// after that many finished tracks and the next one takes its place; 0 sets no such goal.
+        /// </summary>
+        public void StartAutomatic(List<RTStreamItem> source, int tracksPerStation = 0)
         {
             automaticSource = source != null ? new List<RTStreamItem>(source) : new List<RTStreamItem>();
+            automaticTracks.Clear();
+            automaticTrackGoal = tracksPerStation;
             isAutomaticRunning = true;
             isSoftStop = false;
             dataModel.SetStartStopButtonState_to_Stop();
@@ -421,6 +429,7 @@
             {
                 playingStreamUID = null;
             }
+            automaticTracks.Remove(streamUID);
             if (isAutomaticRunning)
             {
                 if (isSoftStop && AutomaticRunningServers == 0)
@@ -436,17 +445,46 @@
         }
 
         /// <summary>
-        /// A track of the stream reached post-processing: the job counts it, and during a soft stop
-        /// the automatic station ends now.
+        /// A track of the stream reached post-processing: the job counts it. An automatic station
+        /// ends now during a soft stop, or when it has reached the track goal of the mass recording.
         /// </summary>
         public void OnTrackDone(string streamUID)
         {
             rtbl.JobLimitBusinessLogic?.AddFinishedTrack();
             var thread = GetRippingThread(streamUID);
-            if (thread != null && isSoftStop && thread.IsAutomatic)
+            if (thread == null || !thread.IsAutomatic)
+            {
+                return;
+            }
+            if (isSoftStop)
             {
                 StopDownloading(streamUID, ServerStopCode.soft_stop);
             }
+            else if (countAutomaticTrack(thread))
+            {
+                StopDownloading(streamUID, ServerStopCode.soft_stop);
+                if (thread.IsListening)
+                {
+                    // the thread goes on playing, so no OnRipperStopped comes to fill its place
+                    startNextAutomaticStations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished track of an automatic station. True when the station has reached the
+        /// track goal and nothing else (manual, timer, wish) still needs its recording.
+        /// </summary>
+        private bool countAutomaticTrack(RippingThread thread)
+        {
+            if (!isAutomaticRunning || automaticTrackGoal <= 0)
+            {
+                return false;
+            }
+            int tracks;
+            automaticTracks.TryGetValue(thread.StreamUID, out tracks);
+            automaticTracks[thread.StreamUID] = ++tracks;
+            return tracks >= automaticTrackGoal && !thread.IsManual && !thread.IsRecordingTimer && !thread.IsWishHunting;
         }
 
         public void UpdateDownloadedBytes(string streamUID, long downloadedBytes)
